The first read of `KvmFunctionsBranch` can leave a broken menu behind. If building the "KVM Functions" tree throws partway, the exception reaches that caller, but every later read quietly returns a menu with one or more of the three user branches missing, for the life of the object. An operator then cannot reach those users' soft keys, and nothing points to the cause. A failed build must not be remembered: the exception should still reach the caller, and the next read should try again and return a complete menu. Successful reads must keep returning the same node.

`KvmFunctionsBranch` is a lazily built property. Under `LOCK` it checks whether the field `kvmFunctionsBranch` is null, calls `BuildKvmFunctionsBranch` if so, and returns the field. The null check is the only test of whether the menu is ready, so the property is correct only if a non-null field always means a finished tree.

The builder breaks that rule. Its first statement assigns the result of `SaveClient("KVM Functions")` to the field, and only then does it attach the branches for "User 1", "User 2" and "User 3". Between the assignment and the last `AddChild`, the field holds an incomplete menu. Other threads cannot see this state while the build runs, because they wait at the lock. However, the lock is also released when an exception leaves the getter, and nothing sets the field back to null at that point.

Suppose the `CreateKvmUserBranch` call for "User 2" throws on the first read. Under the present lines the caller gets the exception, and the field keeps a root node whose only child is the "User 1" branch. The second read finds the field non-null, skips the build and returns that root with one child instead of three. If the call for "User 1" throws instead, the second read returns a root with no children at all. In both cases the later caller gets no exception and no hint that something is missing.

The early assignment is there for a reason, which the comment beside it explains. The builder reads its own property to reach the node it is filling, and with a null field each of those reads would start another build. The cause is therefore the use of the shared field as working storage. Moving the assignment down while keeping the property reads would replace a partial menu with endless recursion, so both have to change together.

I want the builder to keep the root in a local variable, attach the three branches to it and return it. The getter then assigns the returned node to the field. In C# the right-hand side is evaluated before the assignment happens, so an exception inside the builder leaves the field null. With the same failure for "User 2", the first read still throws the same exception, but the second read finds null, builds from the start and, if nothing fails this time, returns a root with all three children.

An alternative is to leave the builder alone and wrap it in a catch block that resets the field to null and rethrows. That gives callers the same result, but the field would still hold an unfinished tree for a while, and correctness would depend on a cleanup step that a later change could easily lose. Another option is `Lazy<MenuListNode>`, but in its default mode with a factory method it caches the exception and throws it again on every read, which is the opposite of a retry. The existing lock and null check already do what is needed once the assignment sits in the right place.

Concurrency stays sound. A thread that waits at the lock during a successful build enters afterwards, sees the finished node and returns it. A thread that waits during a failing build enters with the field still null and runs the build itself, where today it would receive the incomplete menu. Each completed tree is stored once, so after a success all readers share one node, as they do now.

The change does tighten one condition. Today a nested read of the property on the building thread gets the unfinished root, because the lock is re-entrant and the field is already set. Afterwards such a read would find null and begin another build. The builder's own reads disappear, so this matters only if `SaveClient`, `AddChild` or the menu item constructors read the property. They probably do not, but this should be checked, and the builder's comment should state the restriction. It is also worth checking that calling `SaveClient` again with the same titles after a failure is harmless, since a retry repeats those calls.

Several comments have to follow the code. The builder's summary says that its own property reads find the field already set, and the field's summary says that the field is null only until the first read; neither holds any longer. The file header and the lock comment should say what happens after a failed build. `CreateKvmUserBranch` needs no code change, because it returns its node only at the end, but its comment should state that the builder relies on this.

A test should make the build fail once at the second user branch, check that the exception reaches the reader, and then check that the next read returns a root with three children in the order "User 1", "User 2", "User 3". It should also check that two successful reads return the same reference. Making the build fail needs some way to make `SaveClient` or a menu item constructor throw, and how easily that can be arranged depends on the base class.

@@ -2,8 +2,9 @@
  * Builds, on first request, a "KVM Functions" menu with three user branches (regulars 1, 2 and 3),
  * each holding seven soft-key entries that route PCs, the aux input and the external keyboard and
  * mouse. Callers reach the menu only through the KvmFunctionsBranch property. That property builds
- * the tree under a lock the first time it is read and returns the same cached node on every later
- * read.
+ * the tree under a lock the first time it is read. Only a finished tree is cached, and that same
+ * node is returned on every later read. If a build throws, nothing is cached: the exception
+ * reaches the caller, and the next read builds the whole tree again.
  */
 using System;
 using PRIRORA.DisplayUtils;
@@ -27,8 +28,9 @@
     class ConnectionOptionsViewOptions : XmlFileViewOptions
     {
         /// <summary>
-        /// Null until the first read of KvmFunctionsBranch, then holds the single cached tree for
-        /// the life of the object.
+        /// Null until a read of KvmFunctionsBranch has built the complete tree, then holds that
+        /// single cached tree for the life of the object. It never holds a tree that still lacks
+        /// user branches, so any value other than null is ready to be handed out.
         /// </summary>
         MenuListNode kvmFunctionsBranch;
         readonly object LOCK = new Object();
@@ -43,12 +45,16 @@
             get
             {
                 // The lock makes concurrent first reads build the tree once; without it two
-                // threads could each build a tree and one would be overwritten.
+                // threads could each build a tree and one would be overwritten. If the build
+                // fails, a thread that was waiting here finds the field still null and runs the
+                // build itself.
                 lock (LOCK)
                 {
                     if (null == kvmFunctionsBranch)
                     {
-                        BuildKvmFunctionsBranch();
+                        // Assigned only after the build has returned. If the build throws, the
+                        // field stays null and the next read starts over with a new tree.
+                        kvmFunctionsBranch = BuildKvmFunctionsBranch();
                     }
                     return kvmFunctionsBranch;
                 }
@@ -56,24 +62,26 @@
         }
 
         /// <summary>
-        /// Runs only from inside the getter's lock. Its own reads of KvmFunctionsBranch re-enter
-        /// that lock on the same thread, which a C# lock allows, and find the field already set, so
-        /// they do not build again.
+        /// Runs only from inside the getter's lock. It returns the root node once all three user
+        /// branches are attached and leaves the cached field alone, so an exception on the way
+        /// leaves no partial menu behind.
+        /// Nothing called from here may read KvmFunctionsBranch: a C# lock lets the same thread in
+        /// again, and the field is still null, so that read would start another build recursively.
         /// </summary>
-        void BuildKvmFunctionsBranch()
+        MenuListNode BuildKvmFunctionsBranch()
         {
-            // The field must be assigned before the property is read below; otherwise each read
-            // would find null and start another build recursively.
-            kvmFunctionsBranch = SaveClient("KVM Functions");
-            KvmFunctionsBranch.AddChild(CreateKvmUserBranch("User 1", AssignerRegularity.KvmUser, 1));
-            KvmFunctionsBranch.AddChild(CreateKvmUserBranch("User 2", AssignerRegularity.KvmUser, 2));
-            KvmFunctionsBranch.AddChild(CreateKvmUserBranch("User 3", AssignerRegularity.KvmUser, 3));
-
+            // Kept local until the tree is complete; the getter stores the returned node.
+            MenuListNode functionsBranch = SaveClient("KVM Functions");
+            functionsBranch.AddChild(CreateKvmUserBranch("User 1", AssignerRegularity.KvmUser, 1));
+            functionsBranch.AddChild(CreateKvmUserBranch("User 2", AssignerRegularity.KvmUser, 2));
+            functionsBranch.AddChild(CreateKvmUserBranch("User 3", AssignerRegularity.KvmUser, 3));
+            return functionsBranch;
         }
 
         /// <summary>
         /// The title prefixes every entry label, and regular selects which user the functions act
-        /// on. Every entry uses index 0 and targets Unit2.
+        /// on. Every entry uses index 0 and targets Unit2. The branch is returned only after all
+        /// its entries are added, so BuildKvmFunctionsBranch never attaches an incomplete one.
         /// </summary>
         MenuListNode CreateKvmUserBranch(string title, AssignerRegularity regularity, int regular)
         {
